Simplify how the date-range footer opens its pickers and restores its fields. Today the end-date handler builds a dialog on the start date, then throws it away and builds a second whenever an end date is already entered, and it tests the same text for emptiness twice. The start-date handler repeats the same parse and zero-based month handling, and restoring the fields reads each stored value twice. Each of these rules should be stated once, so that a later change cannot reach one picker and miss the other. What users see must not change.

The start-date handler takes the text of txtFromDate, parses it if it is not empty, falls back to DateTime.Now otherwise, and creates a DatePickerDialog with Month - 1 because the dialog counts months from zero. The end-date handler needs the same thing with a different listener, a different field and a different fallback, but it spells it out separately and in a more roundabout way. So the style resource, the month shift and the parse rule all live in more than one place.

The end-date handler is the awkward one. It always creates a dialog opening on dtFrom, then checks txtToDate.Text, and if there is text it creates a second dialog and overwrites toDatePickerDialog with it. The first dialog, along with its own ToDate listener, is never shown in that case. Inside that branch the code tests the same text again and offers DateTime.Now as a fallback, which cannot be reached because the enclosing condition has just established that the text is not empty. Anyone reading it has to work out that today's date is never really used for the end picker.

What both handlers share is a listener, a text that may hold a date, and a date to use when it does not. I therefore want one private method, CreateDatePicker, that takes those three things and returns the dialog. The start handler passes this, txtFromDate.Text and DateTime.Now; the end handler passes a new ToDate, txtToDate.Text and dtFrom. I considered only turning the end handler's two constructions into an if/else, but that leaves the month shift and the constructor call written out in several places, which is the part most easily changed in one spot and forgotten in another. Merging the two click handlers goes too far the other way, since only the end picker has a minimum date.

Take a start date of 5 March 2024 and an end field whose text parses to 20 March 2024. At present the end handler constructs a dialog with 2024, 2, 5, discards it, and constructs another with 2024, 2, 20, which is the one that is shown. With the shared method only the second is constructed, with the same 2024, 2, 20. If the end field is empty, the present code keeps the dialog on 2024, 2, 5, and the new code passes dtFrom as the fallback and arrives at the same arguments.

The minimum date stays where it is, in the end handler, assigned from calendar.TimeInMillis after the dialog is created and before Show. It applies whichever date the picker opens on, so the comment above it has to stop talking about the dialog that was kept. The fallback is now evaluated before the method runs, so DateTime.Now is read even when the start field has text; that costs nothing noticeable and does not affect the result. Text that DateTime.Parse rejects still throws inside the handler's try, before Show is reached, so no picker appears, as today.

BindData has the same habit on a smaller scale: it casts _context four times and reads FromDate and ToDate twice each when they hold a value. Choosing string.Empty for a null or empty string is the same as replacing only null, because an empty string is already what the fallback would give. A null FromDate yields empty text before and after, and a stored date passes through unchanged. If _context is not an EventFilterActivity, the cast gives null and the first property read still throws inside the try, before either field is assigned.

Nothing public changes shape. The event filter adapter constructs the holder from a view and a context and calls BindData without arguments, and both keep working as they do now. The new method is private, and the two dialog fields are still assigned by their own handlers.

A test should pin down the opening date for four cases: each picker with its own field filled, the start picker with an empty field opening on today, and the end picker with an empty field opening on the start date. It should also check a January date, where the month passed is 0, that the end picker keeps its minimum in both cases, and that BindData shows empty text for a null stored value. These need an Android context, so checking them by hand on a device is probably the realistic route.

@@ -111,13 +111,7 @@
         {
             try
             {
-                var fromDate = txtFromDate.Text;
-                // The field's text is parsed back into a DateTime, so its format must be one
-                // DateTime.Parse accepts.
-                DateTime thisDate = !string.IsNullOrEmpty(fromDate) ? DateTime.Parse(fromDate) : DateTime.Now;
-
-                // DatePickerDialog months are zero-based, so March (Month 3) is passed as 2.
-                fromDatePickerDialog = new DatePickerDialog(_context, Resource.Style.datepicker, this, thisDate.Year, thisDate.Month - 1, thisDate.Day);
+                fromDatePickerDialog = CreateDatePicker(this, txtFromDate.Text, DateTime.Now);
                 fromDatePickerDialog.Show();
             }
             catch (Exception ex)
@@ -145,6 +139,20 @@
             {
                 ex.LogException();
             }
+        }
+
+        /// <summary>
+        /// Builds a picker that opens on the date held in the given text, or on the fallback date
+        /// if the text is empty.
+        /// </summary>
+        private DatePickerDialog CreateDatePicker(DatePickerDialog.IOnDateSetListener listener, string dateText, DateTime fallback)
+        {
+            // The field's text is parsed back into a DateTime, so its format must be one
+            // DateTime.Parse accepts.
+            DateTime thisDate = !string.IsNullOrEmpty(dateText) ? DateTime.Parse(dateText) : fallback;
+
+            // DatePickerDialog months are zero-based, so March (Month 3) is passed as 2.
+            return new DatePickerDialog(_context, Resource.Style.datepicker, listener, thisDate.Year, thisDate.Month - 1, thisDate.Day);
         }
 
         /// <summary>
@@ -167,22 +175,11 @@
                     Java.Util.Calendar calendar = Java.Util.Calendar.Instance;
                     calendar.Set(dtFrom.Year, dtFrom.Month - 1, dtFrom.Day);
 
-                    // By default the picker opens on the start date; ToDate receives the result
-                    // and updates the end field.
-                    toDatePickerDialog = new DatePickerDialog(_context, Resource.Style.datepicker, new ToDate(_context, txtToDate), dtFrom.Year, dtFrom.Month - 1, dtFrom.Day);
-
-                    // When an end date already exists, the dialog is rebuilt to open on that date
-                    // instead.
-                    if (!string.IsNullOrEmpty(txtToDate.Text))
-                    {
-                        var toDate = txtToDate.Text;
-                        DateTime thisDate = !string.IsNullOrEmpty(toDate) ? DateTime.Parse(toDate) : DateTime.Now;
-
-                        toDatePickerDialog = new DatePickerDialog(_context, Resource.Style.datepicker, new ToDate(_context, txtToDate), thisDate.Year, thisDate.Month - 1, thisDate.Day);
-                    }
-
-                    // Set on whichever dialog was kept, so the start-date minimum applies in both
-                    // cases.
+                    // The picker opens on the end date already entered, or on the start date if
+                    // there is none; ToDate receives the result and updates the end field.
+                    toDatePickerDialog = CreateDatePicker(new ToDate(_context, txtToDate), txtToDate.Text, dtFrom);
+
+                    // The start-date minimum applies whichever date the picker opens on.
                     toDatePickerDialog.DatePicker.MinDate = calendar.TimeInMillis;
                     toDatePickerDialog.Show();
                 }
@@ -205,8 +202,10 @@
         {
             try
             {
-                txtFromDate.Text = !string.IsNullOrEmpty((_context as EventFilterActivity).FromDate) ? (_context as EventFilterActivity).FromDate : string.Empty;
-                txtToDate.Text = !string.IsNullOrEmpty((_context as EventFilterActivity).ToDate) ? (_context as EventFilterActivity).ToDate : string.Empty;
+                var filterActivity = _context as EventFilterActivity;
+
+                txtFromDate.Text = filterActivity.FromDate ?? string.Empty;
+                txtToDate.Text = filterActivity.ToDate ?? string.Empty;
             }
             catch (Exception ex)
             {
